In a tooltip step of the two-step tutorial, the hand and the hole go on the first tile marked for that step, even when that tile is marked as not tappable. The player is then told to tap a tile that the same step refuses. If none of the marked tiles is tappable, taps are limited to nothing at all, and the step can leave the player stuck. The hand should only ever point at a tile the player may tap, a lit one where possible. A step without such a tile should show no hand and leave taps unrestricted.

A tooltip step makes three decisions about the board: which tiles light up, which tiles accept taps, and where the hand points. All three start from the same set, the tiles whose TutorialAffectedTileComponent has Step 0 or the current step number. The first two then narrow that set, by IsHighlightable and by IsTappable. The third does not narrow it at all. It takes FirstOrDefault of the whole set, and the comment above it says outright that this happens whether or not the tile is tappable.

That is the cause of the contradiction. The hand is an instruction to tap, while LimitTapToTiles is the rule about what may be tapped, and nothing ties one to the other. They agree only when the level happens to list a tappable tile first, which is a fragile thing for a level to depend on.

A small example shows it. In step 1 the level returns tile A with Step 1, IsHighlightable true and IsTappable false, followed by tile B with Step 1 and both flags true. Under the present lines both tiles light up, the tap limit holds only B, and the hole and hand land on A. The player follows the hand to A, and the tap limit leaves A out. With the new lines the lit tiles and the tap limit are the same, but the hand goes to B.

The second weakness sits in the same block. The guard around the limit asks whether any tile matches the step, not whether any tile is tappable. Take a single matching tile with Step 0 and IsTappable false. The present lines assign an empty HashSet to LimitTapToTiles and still put the hand on that tile. Finishing a step lifts the limit by setting it to null, so an empty set is probably read as "no tile allowed". Since a tooltip step ends when a cluster is collected, the player then has no tap that could end it.

For that same tile the new lines light it, leave LimitTapToTiles untouched and show neither hand nor hole. The bubble and the lit tile still explain the object, and any cluster on the board can be collected to move on. I prefer this to skipping the step, because advancing from inside the step's own setup would run the teardown while the setup is still under way, and the player would lose the text as well.

I could keep the hand on an untappable tile when there is nothing better, since it would still draw the eye to the object. I decide against it. The lit tile already does that job, and a hand that sometimes means "tap here" and sometimes means "look here" teaches the wrong thing in a tutorial about tapping.

Choosing among the tappable tiles needs one more rule. A tile can be tappable but marked as not highlightable, so taking simply the first tappable one may put the hand on an unlit part of the board while a lit candidate exists further along. I therefore look first for a tile that is both tappable and lit, and fall back to the first tappable tile when none is lit. For tile C, tappable and unlit, followed by tile D, tappable and lit, the hand is on C today and on D afterwards. If C is the only candidate, it keeps the hand.

Both choices follow the order in which the level returns its tiles, so a step whose first matching tile is lit and tappable looks exactly as it does now. That is probably the usual case in existing levels, and it keeps the change narrow. I do not try to find the tile nearest the centre or the one in the largest cluster. Nothing in the marking asks for that, and it would move the hand in steps that are already right.

The tile query is also lazy, so every Any, FirstOrDefault and later filter walks the stage tiles again. I want the lighting, the limit and the hand to work from one answer, so the matching tiles go into a list once at the start, and the tappable ones are derived from that list. The gain in speed is beside the point. What matters is that the three decisions cannot drift apart, because they read the same tiles.

With a third rule in play, the inline block becomes hard to follow, and its two local names do not help: the one ending in Tapabble holds the tiles to light, and the one ending in Highlightabble holds the tiles to tap. I split the block by question instead. One method finds the step's tiles, two small predicates say whether a tile is lit or tappable, one method picks the tile for the hand, and one shows the hand with its hole. The predicates keep the existing fallback to true, so the flags mean what they mean today.

The hole radius of 75 moves to a named constant next to the hole field, because the code that uses it no longer sits in the middle of the step setup. The value does not change, and neither do the arguments passed on to ShowTutorialHandOnMc. The targetSteps list at the top of the method goes away: it holds 0 and the step number, but the filter spells out both comparisons itself, so the list only suggests a link that does not exist.

The teardown needs no new behaviour. It already sets the tap limit to null whether or not one was assigned, and it already checks the hole for null before removing it, which covers the step that shows no hand. Its comment does become wrong, though, because the hole is now also missing when tiles match but none is tappable. I correct that comment, and I state the new rule in the step's summary and in the header so that whoever marks up a level can find it.

Callers notice nothing in the interface. The tutorial lists construct this class for SunflowerTuto with a pause of 1 second and for SleepyBeaverTuto with 2.5, and the constructor stays as it is. What can differ is the picture on screen in a level whose first marked tile is untappable or unlit. It still has to be checked whether any level for those two tutorials relies on the hand marking an untappable object; if one does, its text may need a second look.

A test should pin the choice down by marking rather than by tutorial type. An untappable tile before a tappable one puts the hand on the second. An unlit tappable tile before a lit tappable one also puts it on the second, while an unlit tappable tile alone keeps it. Matching tiles with none tappable give a null limit and no hole, with the lighting still applied. No matching tile at all gives neither lighting, limit nor hand, as it does now. Finishing the step after each of these should leave both the limit and the hole null.

@@ -4,6 +4,8 @@
  * tooltip steps share StartStep(int) and FinishStep(int), which pick text, lit tiles and tracking
  * progress by step number 1 or 2, so the level marks its tiles with TutorialAffectedTileComponent
  * step values. Collecting a cluster ends each tooltip step, and a timed pause separates the two.
+ * The hand only points at a tile the step lets the player tap, and a step without such a tile shows
+ * no hand and does not limit taps.
  * OnStart and OnStop attach and detach a cancel for when the level intro or the level closes.
  */
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
 
         private FreeBlastTapLogic tapLogic;
 
+        private const float TapHoleRadius = 75f;
+
+        /// <summary>
+        /// Sits on the tile the hand points at. Null while no hand is shown.
+        /// </summary>
         private Sprite hole;
 
         #endregion
@@ -175,12 +182,11 @@
 
         /// <summary>
         /// Shows tooltip number step, where step is 1 or 2. FinishStep with the same number removes
-        /// every hook this method attaches.
+        /// every hook this method attaches. The lit tiles, the tap limit and the hand all come from
+        /// one reading of the step's tiles, so the hand never points at a tile that refuses taps.
         /// </summary>
         private void StartStep(int step)
         {
-            var targetSteps = new List<int> { 0, step };
-
             var textId = UITutorialUtils.GetSpeechBubbleTextId(TutorialType, step);
             var speechBubble = Tutorial.ShowTutorialSpeechBubble(textId, null,
                 VerticalAnchor.BOTTOM, Tutorial.CharacterPosition.Hidden,
@@ -198,43 +204,21 @@
                         : hud.skillDisplay.Y;
             speechBubble.Y = topY + bubbleOffset;
 
-            var tiles = Root.GetGlobalComponent<Level>().TilesOnStageInSafeArea;
-            // Tiles with component Step 0 show in both tooltip steps, and the rest only in the
-            // step they name. A tile without the component gives null, which matches neither
-            // value, so it is left out.
-            var tilesToHighlight =
-                tiles.Where(t =>
-                    t.GetComponent<TutorialAffectedTileComponent>()?.Step == 0 ||
-                    t.GetComponent<TutorialAffectedTileComponent>()?.Step == step);
-
-            // When no tile matches, this step sets no highlight and no tap limit.
-            if (tilesToHighlight.Any())
-            {
-                // Tiles whose IsHighlightable is false are left unlit. Every tile in the set
-                // already has the component, so the fallback to true never applies.
-                var tilesToHighlightTapabble =
-                    tilesToHighlight.Where(targetTile =>
-                        targetTile.GetComponent<TutorialAffectedTileComponent>()?.IsHighlightable ?? true);
-                Tutorial.HighlightTiles(tilesToHighlightTapabble);
-
-                // Taps are limited to the tiles whose IsTappable is true, copied once into a set.
-                var tilesToHighlightHighlightabble =
-                    tilesToHighlight.Where(targetTile =>
-                        targetTile.GetComponent<TutorialAffectedTileComponent>()?.IsTappable ?? true);
-                tapLogic.LimitTapToTiles = new HashSet<Tile>(tilesToHighlightHighlightabble);
-            }
-
-            // The hand and hole go on the first matching tile, whether or not it is tappable. With
-            // no match the step shows only the bubble.
-            var tapTile = tilesToHighlight.FirstOrDefault();
-            if (tapTile != null)
-            {
-                var targetPositionInWorld = Root.Instance.WorldToLocal(tapTile.GameObject.WorldPosition);
-                float circularHoleRadius = 75f;
-                hole = UITutorialUtils.CreateHoleSprite(targetPositionInWorld, circularHoleRadius);
-                hole.MouseEnabled = false;
-                Root.Instance.AddChild(hole);
-                Tutorial.ShowTutorialHandOnMc(hole, 0, false, false, true, tapTile);
+            var stepTiles = GetStepTiles(step);
+            var tappableTiles = stepTiles.Where(IsTappableTile).ToList();
+
+            // When no tile matches, this step sets no highlight, no tap limit and no hand.
+            if (stepTiles.Count > 0)
+            {
+                Tutorial.HighlightTiles(stepTiles.Where(IsLitTile));
+            }
+
+            // Without a tappable tile the limit would be empty and no tap could end the step, so
+            // taps stay unlimited and the hand is left out.
+            if (tappableTiles.Count > 0)
+            {
+                tapLogic.LimitTapToTiles = new HashSet<Tile>(tappableTiles);
+                ShowHandOnTile(PickHandTile(tappableTiles));
             }
 
             Tutorial.DarkenCharacter();
@@ -249,6 +233,51 @@
         }
 
         /// <summary>
+        /// Returns the tiles marked for tooltip number step, in the order the level gives them.
+        /// </summary>
+        private List<Tile> GetStepTiles(int step)
+        {
+            // Tiles with component Step 0 show in both tooltip steps, and the rest only in the
+            // step they name. A tile without the component gives null, which matches neither
+            // value, so it is left out.
+            return new List<Tile>(
+                Root.GetGlobalComponent<Level>().TilesOnStageInSafeArea.Where(t =>
+                    t.GetComponent<TutorialAffectedTileComponent>()?.Step == 0 ||
+                    t.GetComponent<TutorialAffectedTileComponent>()?.Step == step));
+        }
+
+        private bool IsLitTile(Tile tile)
+        {
+            return tile.GetComponent<TutorialAffectedTileComponent>()?.IsHighlightable ?? true;
+        }
+
+        private bool IsTappableTile(Tile tile)
+        {
+            return tile.GetComponent<TutorialAffectedTileComponent>()?.IsTappable ?? true;
+        }
+
+        /// <summary>
+        /// Picks the first tappable tile that is also lit, or the first tappable one when none is
+        /// lit. The list must not be empty.
+        /// </summary>
+        private Tile PickHandTile(List<Tile> tappableTiles)
+        {
+            return tappableTiles.FirstOrDefault(IsLitTile) ?? tappableTiles.First();
+        }
+
+        /// <summary>
+        /// Puts the hole on tapTile and the hand on the hole. FinishStep removes both.
+        /// </summary>
+        private void ShowHandOnTile(Tile tapTile)
+        {
+            var targetPositionInWorld = Root.Instance.WorldToLocal(tapTile.GameObject.WorldPosition);
+            hole = UITutorialUtils.CreateHoleSprite(targetPositionInWorld, TapHoleRadius);
+            hole.MouseEnabled = false;
+            Root.Instance.AddChild(hole);
+            Tutorial.ShowTutorialHandOnMc(hole, 0, false, false, true, tapTile);
+        }
+
+        /// <summary>
         /// Undoes StartStep for the same number. It detaches the cluster handler, hides the bubble
         /// and hand, undoes the highlight and darkening, lifts the tap limit and removes the hole
         /// if one was made, then tracks completion.
@@ -263,7 +292,7 @@
             Tutorial.RestoreCharacter();
 
             tapLogic.LimitTapToTiles = null;
-            // hole is null when StartStep found no matching tile.
+            // hole is null when StartStep found no tappable tile for the step.
             if (hole != null)
             {
                 hole.Parent.RemoveChild(hole);
